When a branch graph contains an edge that points at a node index outside the node list, the connection array still carries an unfilled entry for it. Anything that turns those entries into effects then has a meaningless connection to handle, and no record field says that the entry is empty. Callers should be able to ask for only the connections whose two end nodes exist, in edge order and with no gaps, whether they start from a structure asset or a graph. Existing calls must keep getting one slot per edge at the edge's own index.

The present code allocates the result with graph.Edges.Count slots and writes each record to result[i], the index of its edge. When either end node fails the lookup, the loop continues and the slot keeps its default value. This is deliberate: the comments say that every edge has a slot at its own index and that later records must not shift. It suits a caller who matches records back to edges, but not one who simply wants connections to draw.

The trouble is that an empty slot carries no explanation. If ProceduralBranchVFXConnectionRecord is a struct, which I still have to check, the slot reads as a connection from the zero position to the zero position, at step zero, with zero mass. If it is a class, the slot is null. A consumer has to guess in the first case and guard in the second. Only the builder knows for certain that the lookup failed, so the choice to leave such edges out belongs here.

I don't want to make the packed form the only behaviour. The exporter component calls BuildConnections with just an asset, and a test calls it with just a graph, so both rely on the single-argument forms. The array length and the index correspondence are promises that exported data may depend on. I therefore keep those two signatures and have each pass false to a two-argument overload with omitUnresolvedEdges. An optional parameter would also serve ordinary calls, but it would replace the single-argument methods themselves, and separate overloads leave those untouched for any use as a delegate.

Filtering the finished array afterwards would be a poor alternative. It would have to recognise an empty record by its values, and a legitimate connection could conceivably look the same. Deciding inside the loop, straight after the lookup, avoids that. I keep a resolvedCount, and for each edge that passes the lookup I choose the slot: resolvedCount when omitting, i otherwise. The records themselves are filled exactly as before, so the option affects placement and length and nothing else.

Take a graph with three nodes and the edges 0 to 1, 1 to 7 and 1 to 2. Today the result has length three: index 0 holds the first connection, index 1 is left at its default, and index 2 holds the connection from 1 to 2. With the new argument false, that is still the result. With it true, the first connection goes to index 0, the second edge is skipped without advancing the count, the third goes to index 1, and the array is cut to length two.

For the cut I use Array.Resize, which needs the System import. The alternative is to count the good edges first and allocate exactly, but that repeats every lookup in a second pass just to save one copy. If every edge resolves, resolvedCount equals the edge count, both modes give the same contents, and the resize has nothing to shrink. If no edge resolves, the caller who opted in gets an empty array, where the default mode gives an array of unfilled slots. The null-asset result is empty in either mode.

There is a cost to state openly: in the packed form, a record's index no longer identifies its edge once something has been left out. Order is preserved, but a caller who needs the index should stay with the default. I say so in the comment above the new asset overload, and I reword the comments about slots and shifting, because without a qualification they would be false for the new mode. The exporter keeps its present output until someone deliberately passes the option there.

A test should use the three-edge graph above and pin both results: length three with the last connection at index 2 by default, and length two with it at index 1 when omitting. I would add a graph where all edges resolve, to show that both modes agree, and one where none do, to show an empty result. A null asset with the option set should also give an empty array, and one case should go through an asset to prove that the flag reaches the graph overload.

@@ -2,8 +2,10 @@
  * Turns a branch graph into one VFX connection record per edge, holding the positions, steps,
  * depths, subtree masses and supported demand of both end nodes. It bakes a copy from
  * ProceduralStructureCloneUtility rather than the source graph. Small helpers report an asset's
- * node count and max generation step, with 0 for anything missing.
+ * node count and max generation step, with 0 for anything missing. Callers can ask for edges
+ * with a missing end node to be left out instead of keeping an unfilled slot.
  */
+using System;
 using Assets.Code.ProceduralStructures;
 using UnityEngine;
 
@@ -13,15 +15,31 @@
     {
         public static ProceduralBranchVFXConnectionRecord[] BuildConnections(ProceduralStructureAsset sourceAsset)
         {
+            return BuildConnections(sourceAsset, false);
+        }
+
+        // With omitUnresolvedEdges set, the result holds only edges whose two end nodes exist, in
+        // edge order. A record's index is then no longer sure to be the index of its edge.
+        public static ProceduralBranchVFXConnectionRecord[] BuildConnections(
+            ProceduralStructureAsset sourceAsset,
+            bool omitUnresolvedEdges)
+        {
             if (sourceAsset == null)
             {
                 return new ProceduralBranchVFXConnectionRecord[0];
             }
 
-            return BuildConnections(sourceAsset.BranchGraph);
+            return BuildConnections(sourceAsset.BranchGraph, omitUnresolvedEdges);
         }
 
         public static ProceduralBranchVFXConnectionRecord[] BuildConnections(ProceduralBranchGraph sourceGraph)
+        {
+            return BuildConnections(sourceGraph, false);
+        }
+
+        public static ProceduralBranchVFXConnectionRecord[] BuildConnections(
+            ProceduralBranchGraph sourceGraph,
+            bool omitUnresolvedEdges)
         {
             // The null and empty checks run on the cloned result, after cloning.
             ProceduralBranchGraph graph = ProceduralStructureCloneUtility.CloneBranchGraph(sourceGraph);
@@ -35,10 +53,12 @@
 
             ProceduralStructureBaker.BakeBranchGraph(graph);
 
-            // The array has one slot per edge, at the edge's own index, even if some slots stay
-            // unfilled.
+            // The array starts with one slot per edge. By default each record sits at its edge's
+            // own index, even if some slots stay unfilled.
             ProceduralBranchVFXConnectionRecord[] result =
                 new ProceduralBranchVFXConnectionRecord[graph.Edges.Count];
+
+            int resolvedCount = 0;
 
             for (int i = 0; i < graph.Edges.Count; i++)
             {
@@ -47,15 +67,18 @@
                 ProceduralBranchNode startNode;
                 ProceduralBranchNode endNode;
 
-                // An edge whose node index is out of range leaves its slot unassigned, without
-                // shifting later records.
+                // An edge whose node index is out of range gets no record. Later records only
+                // move up to close the gap when unresolved edges are omitted.
                 if (!TryGetNode(graph, edge.StartNodeIndex, out startNode) ||
                     !TryGetNode(graph, edge.EndNodeIndex, out endNode))
                 {
                     continue;
                 }
 
-                result[i] = new ProceduralBranchVFXConnectionRecord
+                int slot = omitUnresolvedEdges ? resolvedCount : i;
+                resolvedCount++;
+
+                result[slot] = new ProceduralBranchVFXConnectionRecord
                 {
                     StartPosition = startNode.Position,
                     EndPosition = endNode.Position,
@@ -72,6 +95,12 @@
                     StartSupportedDemand = startNode.SupportedDemand,
                     EndSupportedDemand = endNode.SupportedDemand
                 };
+            }
+
+            if (omitUnresolvedEdges)
+            {
+                // The records are packed at the front, so only unfilled slots are cut off.
+                Array.Resize(ref result, resolvedCount);
             }
 
             return result;
